The utility file writer puts out whatever it is handed, even when the pieces contradict each other. A header can claim three attributes but list two level counts or two codings. An interaction can name an attribute that does not exist. A label containing a tab or a line break shifts or splits the label line. A respondent can carry a different number of utilities than there are labels, or be written before any header. Every one of these produces a file that looks fine but is misread later. The writer should refuse inconsistent input at the point it is written. Stray separators inside labels should not change the layout.

Right now the header overload that takes raw arrays writes each piece on its own line. The attribute count comes first, then the level counts and codings joined by spaces, then the interaction pairs flattened as "a b", then the none flag, then the labels joined by tabs. Nothing checks that these agree. `WriteRespondent` then writes the respondent number, the fit, two zeros and every utility, without knowing what the header promised. The file's structure depends entirely on positional counts, so any mismatch is silent. A reader trusts the first line to know how many level counts and codings follow, and trusts the label count to know how many utilities end each respondent line.

Two concrete cases show the problem. Take `iNumAttributes` 3 with `aiNumLevels` {4, 3}. Today the file starts with "3" and then "4 3". A reader that expects three level counts either fails or takes a value from the wrong place. Or take a header written with eleven labels followed by `WriteRespondent` with ten utilities. The line is written without complaint, and every later consumer misaligns the utilities with the labels. After the change, the first case throws an `ArgumentException` naming `aiNumLevels`, with the text "Expected 3 level counts but got 2.". The second throws naming `adUtilities`, with "Respondent 1 has 10 utilities but the header has 11 labels.".

The label line is a separate weakness in the same format. Labels are joined with "\t", and level texts come from study definitions. A label "Price\tHigh" adds a column. A label with a newline splits the header into an extra line, which shifts every respondent line after it. Throwing would make a file unwritable just because a user typed a tab into a level name. That input is reasonable, and a caller could rightly pass it today. So I replace tab, carriage return and line feed inside each label with a space. "Price\tHigh" then comes out as "Price High", and the column count stays equal to the label count. A null label already becomes an empty field through `string.Join`, so the cleaning helper returns an empty string for null to keep that output.

For the header checks I put a single static helper in front of the writes, so nothing reaches the stream when the input is bad. It checks that both `aiNumLevels` and `aenumCodings` have exactly `iNumAttributes` entries. It also checks that every interaction is a non-null array of length two, with both indices in the range 0 to `iNumAttributes - 1`. The current formatting reads only `p[0]` and `p[1]`, so a longer array would be truncated silently, and requiring exactly two catches that as well. I leave level counts and self-interactions alone. I cannot be sure every coding forbids one-level attributes, and rejecting inputs whose meaning is unclear would risk breaking valid callers.

For the respondent check the writer has to remember what the header promised. A private field holds the label count, starting at -1 and set once the label line is written. `WriteRespondent` throws `InvalidOperationException` if it is still -1. Otherwise it compares `adUtilities.Length` to the stored count. I use the label count rather than recomputing from levels, codings and the none flag. The labels are exactly what a reader pairs with the utilities. The model overload already derives them through `GetExpandedVariableLabels`, so it is the single source of truth, and duplicating the expansion rules here would invite drift. The `bNoneOption` argument of `WriteRespondent` stays unused, as it is now, because the none utility is already among the labels when the header had the flag.

The model-based `WriteHeader` overload funnels into the array overload, so it gets the checks for free. Its arrays are built from `model.AttributeCount`, so they always pass the length checks. Interactions from `GetInteraction` should fall in range. The calibration routine and the tie-draw routine both write a header before any respondent. Their utility arrays are probably sized to the expanded labels, so they should keep producing byte-identical files. Whether the utility lists in the tie-draw path always match the label count still has to be checked. If they do not, that path has been writing misaligned files and now fails loudly, which is the intent. Exception messages use the invariant culture, matching how numbers are formatted here.

The summary comment describes the label line as tab separated and the respondent line layout. I extend it to say that separators inside labels become spaces, that the header is checked, and that each respondent must supply one utility per label. That way the documented contract matches the behaviour.

A test should write a valid header and respondents and assert the output is unchanged. It should assert `ArgumentException` for a short `aiNumLevels`, a short `aenumCodings`, an interaction index equal to `iNumAttributes`, and a negative index. It should assert `InvalidOperationException` for a respondent written before the header, and `ArgumentException` for a utility count one off from the label count. Finally it should check that a label with a tab and a newline produces a single header line with the right number of tab-separated fields.

@@ -11,11 +11,14 @@
     /// Writes a utility file in plain text. The header has one line each for the attribute count, the level counts,
     /// the coding of each attribute, the interaction pairs (0-based), the none flag and the utility labels (tab
     /// separated); then one line per respondent: number, fit, duration, count of merged variables, the merged
-    /// variables and the utilities. Numbers are written in the invariant culture.
+    /// variables and the utilities. Numbers are written in the invariant culture. Tabs and line breaks inside a
+    /// label are written as spaces. The header is checked for consistency before it is written, and each
+    /// respondent must carry exactly one utility per label.
     /// </summary>
     public class LegacyUtilityFileWriter : IDisposable
     {
         private StreamWriter writer;
+        private int iNumUtilities = -1;
 
         private LegacyUtilityFileWriter() { }
 
@@ -42,16 +45,22 @@
 
         public void WriteHeader(int iNumAttributes, int[] aiNumLevels, AttributeCodingMethod[] aenumCodings, int[][] aaiInteractions, bool bNoneOption, string[] astrLabels)
         {
+            CheckHeader(iNumAttributes, aiNumLevels, aenumCodings, aaiInteractions);
             writer.WriteLine(iNumAttributes);
             writer.WriteLine(string.Join(" ", aiNumLevels));
             writer.WriteLine(string.Join(" ", aenumCodings.Select(c => (int)c)));
             writer.WriteLine(string.Join(" ", aaiInteractions.Select(p => p[0] + " " + p[1])));
             writer.WriteLine(bNoneOption ? 1 : 0);
-            writer.WriteLine(string.Join("\t", astrLabels));
+            writer.WriteLine(string.Join("\t", astrLabels.Select(CleanLabel)));
+            iNumUtilities = astrLabels.Length;
         }
 
         public void WriteRespondent(int iRespNum, double dFit, bool bNoneOption, double[] adUtilities)
         {
+            if (iNumUtilities < 0)
+                throw new InvalidOperationException("The header must be written before any respondent.");
+            if (adUtilities.Length != iNumUtilities)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Respondent {0} has {1} utilities but the header has {2} labels.", iRespNum, adUtilities.Length, iNumUtilities), "adUtilities");
             writer.WriteLine(string.Join(" ", new[] { iRespNum.ToString(CultureInfo.InvariantCulture), Format(dFit), "0", "0" }.Concat(adUtilities.Select(Format))));
         }
 
@@ -69,6 +78,31 @@
             Close();
         }
 
+        private static void CheckHeader(int iNumAttributes, int[] aiNumLevels, AttributeCodingMethod[] aenumCodings, int[][] aaiInteractions)
+        {
+            if (aiNumLevels.Length != iNumAttributes)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} level counts but got {1}.", iNumAttributes, aiNumLevels.Length), "aiNumLevels");
+            if (aenumCodings.Length != iNumAttributes)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected {0} codings but got {1}.", iNumAttributes, aenumCodings.Length), "aenumCodings");
+            for (int i = 0; i < aaiInteractions.Length; i++)
+            {
+                int[] aiPair = aaiInteractions[i];
+                if (aiPair == null || aiPair.Length != 2
+                    || aiPair[0] < 0 || aiPair[0] >= iNumAttributes
+                    || aiPair[1] < 0 || aiPair[1] >= iNumAttributes)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Interaction {0} is not a pair of attribute indices between 0 and {1}.", i, iNumAttributes - 1), "aaiInteractions");
+                }
+            }
+        }
+
+        private static string CleanLabel(string strLabel)
+        {
+            if (strLabel == null)
+                return string.Empty;
+            return strLabel.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private static string Format(double dValue)
         {
             return dValue.ToString("R", CultureInfo.InvariantCulture);
